When the chat server refuses a registration, RegisterActualOperation reports the failure but keeps listening for the end of the roster. If that event arrives later, for instance during the player's next attempt, the failed operation wakes up, can log in with its old username and password, and answers its caller a second time. A register listener is likewise left behind when the roster ends without a register event.

Once the chat stage has been decided either way, the operation should stop reacting to chat events. A refused chat registration must be its final answer, with no login following it.

The chat stage of this operation listens to two events on Manager.ChatClient: OnRegisterCallback, handled by XMPPRegisterResult, and OnRosterEndCallback, handled by XMPPLoginResult. Both are subscribed together just before LoginAccount(Token, true). They are not released together, though. Each handler removes only its own subscription, and that is correct on just one path: the register event succeeds first, and the roster end follows.

On the refusal path, XMPPRegisterResult unsubscribes itself, sees a result other than ServerResult.Success and calls Response. The roster-end subscription is still in place at that moment, so an operation that has already given its answer stays reachable from the chat client. The mirror case exists too: if the roster ends and no register event has come, XMPPLoginResult removes only itself, and XMPPRegisterResult remains subscribed for whatever register event happens next.

The first case has the worse consequences. The server manager builds a new RegisterActualOperation for a registration, while the chat client is probably the same object across attempts. Suppose the first attempt uses the username "anna" and its chat registration is refused, and the second uses "anna2" and goes through. Under the present lines, the roster end of the second attempt reaches both operations. The first one starts a LoginActualOperation for "anna", the second starts one for "anna2", and the caller of the first probably gets another answer long after it was told of the failure. With the new lines the first operation has let go of both events when it reports the refusal, so only "anna2" is logged in.

A second attempt is not even needed. If one operation receives a register failure and then a roster end with ServerResult.Success, today it calls Response with the failure and afterwards begins a login whose result becomes another response. After the change the failure is the only response and no login starts. A caller could notice that difference, and it is the intended one: the class comment already says that a register failure is reported at once, which only makes sense if the failure closes the operation.

I prefer one place that releases both handlers over a flag marking the operation as finished. A flag would suppress the second answer, but the chat client would still hold a reference to every failed operation and keep calling into it. Releasing the subscriptions removes the cause. Unsubscribing a handler that is not subscribed is harmless in C#, so the shared release can run from the roster-end handler whether or not the register event came first. I put the subscribing next to it, so that the two lists of handlers can be compared at a glance.

The success branch of XMPPRegisterResult has to stay different. There the chat stage is not over, and releasing both events would leave the operation waiting forever for a roster end it no longer hears. So a successful register event still drops only the register handler and reports nothing. The order in the failure branch matters as well: the handlers must go before Response is called, because the caller's callback may start a new registration straight away, and by then the old operation should already be silent.

One ordering deserves a thought: the roster end may arrive before the register event. Today a late register failure would then be reported on top of whatever the roster end led to. With the new lines the roster end decides the chat stage and a later register event is ignored, which again leaves a single outcome. The subscriptions are still made before LoginAccount is called, so an event that fires early is caught as before. The class comment should state when the handlers are released, since that is now part of how the operation works.

Tests should drive a fake chat client. A register failure followed by a successful roster end must give exactly one response and no login. A register success followed by a roster end must still go on to the login. A roster end with no register event must leave no handler on either event. Finally, a refused operation followed by a fresh one on the same chat client must produce one login, with the second set of credentials.

@@ -2,9 +2,11 @@
  * Registers a username-and-password account on the web server, then on the chat server, then logs
  * in with the new credentials. After the web registration succeeds, the returned token is used for
  * a chat LoginAccount call, with both the register and roster-end handlers attached. A chat
- * register failure is reported at once. A successful roster end starts LoginActualOperation with
- * the same username and password. That login's result, with the login operation as payload,
- * becomes this operation's response.
+ * register failure is reported at once and ends the operation. A successful roster end starts
+ * LoginActualOperation with the same username and password. That login's result, with the login
+ * operation as payload, becomes this operation's response. Both chat handlers are detached as
+ * soon as a register failure or a roster end decides the chat stage, so a finished operation
+ * never reacts to the chat events of a later one.
  */
 using UnityEngine;
 using PrileTia.Nornelia.Net.Result;
@@ -59,8 +61,7 @@
 			{
 				Token = tokenResponse.Token;
 				Logger.Debug("RegisterActualOperation::Register Step 2: START");
-				Manager.ChatClient.OnRegisterCallback += XMPPRegisterResult;
-                Manager.ChatClient.OnRosterEndCallback += XMPPLoginResult;
+				AttachChatHandlers();
 				// Both chat handlers are attached before this call, so neither event is missed if
 				// it fires early.
 				Manager.ChatClient.LoginAccount(Token, true);
@@ -71,21 +72,44 @@
 			}
 		}
 		
+		private void AttachChatHandlers()
+		{
+			Manager.ChatClient.OnRegisterCallback += XMPPRegisterResult;
+			Manager.ChatClient.OnRosterEndCallback += XMPPLoginResult;
+		}
+		
+		/// <summary>
+		/// Releases both chat events once the chat stage is decided. Safe to call when one of the
+		/// handlers is already detached.
+		/// </summary>
+		private void DetachChatHandlers()
+		{
+			Manager.ChatClient.OnRegisterCallback -= XMPPRegisterResult;
+			Manager.ChatClient.OnRosterEndCallback -= XMPPLoginResult;
+		}
+		
 		private void XMPPRegisterResult(ServerResult result, object obj)
 		{
-			Manager.ChatClient.OnRegisterCallback -= XMPPRegisterResult;
 			Logger.Debug("RegisterActualOperation::XMPPRegisterResult: " + result);
-			// A successful chat registration reports nothing; the flow continues when the
-			// roster-end event arrives.
-			if(result != ServerResult.Success)
+			if(result == ServerResult.Success)
 			{
+				// A successful chat registration reports nothing; the flow continues when the
+				// roster-end event arrives, so that handler stays attached.
+				Manager.ChatClient.OnRegisterCallback -= XMPPRegisterResult;
+			}
+			else
+			{
+				// Detach before responding: the caller may start a new registration from its
+				// callback.
+				DetachChatHandlers();
 				Response(result, obj);
 			}
 		}
 		
 		private void XMPPLoginResult(ServerResult result, object obj)
 		{
-			Manager.ChatClient.OnRosterEndCallback -= XMPPLoginResult;
+			// The roster end decides the chat stage, even if no register event came before it.
+			DetachChatHandlers();
 			Logger.Debug("RegisterActualOperation::XMPPLoginResult: " + result);
 			if(result == ServerResult.Success)
 			{
